An entry remembers the last folder used for a type of file dialog, but hands it back exactly as stored. That folder may since have been deleted or renamed, or sat on a drive that is now unplugged, and every caller has to cope alone. An entry should be able to say which folder that exists now a dialog can start in, staying as close to the remembered one as possible. Callers should also be able to supply a default folder for when nothing of the remembered path is left. The remembered path must not be altered, the default must not be saved, and copies must carry it.

An entry today is a dialog type plus a string. LastFolder is described only as the folder that was opened last, and its setter compares the new string with m_sLastFolder, stores it and raises a notification. Nothing in that path asks whether the folder is still there. That is reasonable for a record of the past, but it is a weak answer to the question a dialog really has, which is where to open now.

The gap matters because the value outlives the moment it was true. Entries are probably written to an XML file and read back in a later session, since the program has a file name constant for exactly this data. Between two sessions a folder can be renamed, a job directory cleaned up or a memory stick pulled out. The entry then offers a path that leads nowhere, and each place that opens a dialog has to notice that by itself.

I want the entry to answer the question, because it already holds the path. The answer should be the remembered folder if it exists, otherwise the closest parent that does. Someone who worked in a dated subfolder that has been removed most likely wants the folder above it, not some unrelated place. I include the drive root in that climb. It is a coarse answer, but it is still on the drive the user chose, and a special rule for roots would be harder to explain than it is worth.

When nothing along the path exists, a second source is needed. The class cannot know a sensible place for each dialog type, so the caller supplies one through a DefaultFolder property. It goes through the same climb, so a default whose last level is missing still helps. If that fails too, GetStartFolder returns an empty string instead of null. I prefer that to picking a system folder here, since an empty start folder is the usual way to leave the choice to the dialog, and the caller can tell it apart from a real path.

The tempting alternative is to put the check into the LastFolder getter, so that every reader benefits at once. I reject that. The getter is probably what serialization reads, so saving while a drive is unplugged would overwrite the remembered path with the default or an empty string and lose it for good. It would also make the comparison in Clone's copying and in any listener depend on the state of the disk. Correcting the value in the setter has the same flaw, and it checks at the wrong time anyway, because the folder vanishes after it was stored.

I also make the answer a method and not a property. The properties here announce their changes, and this result can change without any assignment, simply because someone deletes a directory. A property that cannot announce its own changes would mislead anything bound to it. A method called just before the dialog opens gives a fresh result each time. It also means that assigning LastFolder raises the same single LastFolder notification as now, with no second one for a derived value.

Take an entry whose LastFolder is D:\Jobs\2014\April, where only D:\Jobs is left. At present the entry can only give back D:\Jobs\2014\April. With the new method the first check fails, D:\Jobs\2014 fails as well, and D:\Jobs is returned, while LastFolder still reads D:\Jobs\2014\April. Once the subfolder is restored, the next call returns the full path again.

Now take E:\Export with drive E absent. Today the only value on offer is E:\Export. Under the new code E:\Export and E:\ both fail, and Path.GetDirectoryName gives null for the root, which ends the climb. If DefaultFolder is C:\Templates and that exists, it is the result. If no default was assigned, the result is the empty string.

The path text may itself be unusable, since it can come from a file that someone edited. Directory.Exists simply answers false for a malformed path, but Path.GetDirectoryName can throw ArgumentException for forbidden characters and PathTooLongException for an excessive length. I catch just those two and treat the path as having no existing folder, so the default gets its turn. A relative name such as Export climbs to an empty string, which also ends the loop. One cost remains: an unreachable network share can make the existence check slow, which is another reason to run it on request only.

DefaultFolder belongs to the running program and not to the user's history, so it carries XmlIgnore and the saved entry keeps its two values. After loading, it is null until the caller assigns it. Should the base class save entries by some means other than XmlSerializer, the attribute would not help, and that still has to be checked. The property follows the house pattern of notifying only on a differing value.

Two other parts have to follow. Clone builds its copy from the dialog type and LastFolder, so without a further assignment a copy would silently lose its default and answer differently from its source. A constructor taking the default as a third argument chains to the existing one and writes the field directly, so it stays as quiet as the present one. The two-argument form keeps its meaning. The header comment speaks of both properties and both values, so it needs to reflect the third.

Tests should use a temporary directory tree. They should pin that an existing folder is returned as it is, that removing one and then two levels yields the nearest remaining parent, and that LastFolder is unchanged afterwards. Further cases are a missing path with a valid default, both unusable giving an empty string, a null LastFolder, and a path with forbidden characters. A copy should return the same start folder as its source, and the serialized XML should contain no DefaultFolder element.

@@ -1,8 +1,9 @@
 /*
- * Stores a file dialog type together with a folder path string, and can copy itself. Both
- * properties raise a change notification only when the assigned value differs from the stored one.
- * The two-argument constructor writes the fields directly, so building an instance that way raises
- * no notifications. Clone creates a new instance and copies both values through the setters.
+ * Stores a file dialog type together with a folder path string and an unsaved default folder, works
+ * out which existing folder a dialog can start in, and can copy itself. The properties raise a
+ * change notification only when the assigned value differs from the stored one. The constructors
+ * with arguments write the fields directly, so building an instance that way raises no
+ * notifications. Clone creates a new instance and copies all values through the setters.
  */
 using System;
 using System.Xml.Serialization;
@@ -15,7 +16,7 @@
     /// </summary>
     /// <remarks>
     /// @class      InitialFolder
-    /// @brief      フォルダ初期値
+    /// @brief      フォルダ初期値の保持と、ダイアログ開始フォルダの決定
     /// 
     /// @date        2014/04/04
     /// </remarks>
@@ -45,6 +46,7 @@
 
         /// <summary>
         /// 最後に開いたフォルダ。
+        /// 現在も存在するとは限らないため、ダイアログの開始位置には GetStartFolder を使う。
         /// </summary>
         private String m_sLastFolder;
         public String LastFolder
@@ -61,6 +63,27 @@
                 {
                     m_sLastFolder = value;
                     NotifyPropertyChanged("LastFolder");
+                }
+            }
+        }
+
+        /// <summary>
+        /// LastFolder から開始フォルダを決められない場合に使うフォルダ。保存対象外。
+        /// </summary>
+        private String m_sDefaultFolder;
+        [XmlIgnore]
+        public String DefaultFolder
+        {
+            get
+            {
+                return m_sDefaultFolder;
+            }
+            set
+            {
+                if (value != m_sDefaultFolder)
+                {
+                    m_sDefaultFolder = value;
+                    NotifyPropertyChanged("DefaultFolder");
                 }
             }
         }
@@ -85,6 +108,18 @@
         }
 
         /// <summary>
+        /// コンストラクタ
+        /// </summary>
+        /// <param name="eFileDialogType">ファイルダイアログの種類</param>
+        /// <param name="sLastFolder">LastFolder</param>
+        /// <param name="sDefaultFolder">DefaultFolder</param>
+        public InitialFolder(EnumFileDialogType eFileDialogType, string sLastFolder, string sDefaultFolder)
+            : this(eFileDialogType, sLastFolder)
+        {
+            m_sDefaultFolder = sDefaultFolder;
+        }
+
+        /// <summary>
         /// コピー
         /// </summary>
         /// <returns>設定</returns>
@@ -96,10 +131,48 @@
             InitialFolder initialFolder = new InitialFolder() 
             {
                 FileDialogType = this.FileDialogType,
-                LastFolder = this.LastFolder
+                LastFolder = this.LastFolder,
+                DefaultFolder = this.DefaultFolder
             };
 
             return initialFolder;
         }
+
+        /// <summary>
+        /// ダイアログの開始フォルダ取得
+        /// </summary>
+        /// <returns>実在するフォルダ。見つからない場合は空文字列</returns>
+        public string GetStartFolder()
+        {
+            return FindExistingFolder(m_sLastFolder) ?? FindExistingFolder(m_sDefaultFolder) ?? String.Empty;
+        }
+
+        /// <summary>
+        /// 指定フォルダ、または実在する最も近い親フォルダを探す。なければ null
+        /// </summary>
+        private static string FindExistingFolder(string sFolder)
+        {
+            try
+            {
+                // GetDirectoryName returns null for a root, which ends the climb.
+                while (!String.IsNullOrEmpty(sFolder))
+                {
+                    if (Directory.Exists(sFolder))
+                    {
+                        return sFolder;
+                    }
+                    sFolder = Path.GetDirectoryName(sFolder);
+                }
+            }
+            catch (ArgumentException)
+            {
+                // A malformed path counts as a folder that does not exist.
+            }
+            catch (PathTooLongException)
+            {
+                // So does one that is too long.
+            }
+            return null;
+        }
     }
 }
